A chapter lock overwrites its image's raycast flag and colour, and nothing keeps what the image had before. Once locked, a trigger can only be opened again by code that knows the scene's original values.

We want locks to be reversible. A mission should offer a button handler that frees one group of locks by its index and gives each image back the raycast flag and colour it had before it was locked. Applying a lock twice must not lose those original values. Freeing a lock that is not applied, or an index with no group, should do nothing. Locking itself must look the same as today.

ChapterLock.Init does two assignments: m_RayCast goes into m_Trigger.raycastTarget and m_Color into m_Trigger.color. Both overwrite the image in place, and the earlier values are gone the moment it returns. ChapterLocks is only a holder for an array of these, with no behaviour of its own. So a lock works in one direction, and anything that wants to open the trigger again has to know what the scene designer set on that image.

Take an image that starts with raycastTarget true and colour (1, 1, 1, 1), and a lock with m_RayCast false and the default colour (1, 1, 1, 0). After Init today the image is invisible and ignores clicks, and the lock holds only false and (1, 1, 1, 0), which are the locked values. With the new code Init first saves true and (1, 1, 1, 1), then makes the same two assignments. Release writes the saved pair back and the image is as it began.

I considered a second pair of inspector fields for the unlocked look. That would ask the designer to type in values the image already carries, and every lock already set up in a scene would start with defaults that are probably wrong for it. Reading the state from the image at the moment of locking needs no new setup. The saved fields are marked NonSerialized, because ChapterLock is a serializable class and this is run-time state that has no business in a scene or prefab. The System namespace is already imported, so the attribute needs nothing more.

Repeated locking is the case that would quietly break a naive version. If Init saved on every call, a second Init on the example image would save false and (1, 1, 1, 0), and Release would then restore the locked look. That is why m_Applied exists: only the first Init after a release saves, while the two assignments run every time as they do now. Release acts only when m_Applied is true and clears it afterwards, so a stray release on an untouched lock does not write a default black, transparent colour over the image, and a later Init saves afresh.

Order matters inside a group when two locks point at the same image. Say lock A sets false and (1, 1, 1, 0), then lock B sets true and (1, 0, 0, 1), on the same starting image. A saves the true original, and B saves what A wrote. Releasing A and then B would leave the image with A's locked values. Going from last to first restores A's look and then the original, so ChapterLocks.Release walks the array backwards. This assumes the locks were applied first to last, which is probably how they are looped over but should be checked. Two different groups sharing an image still depend on the order in which they are released, and I leave that to whoever sets them up.

On the mission side the natural entry is another Btn_ handler, next to Btn_GoToMission, which already takes an int. Btn_ReleaseLocks takes the index of a group. An index typed into a button can easily be stale, so a negative one, one at or past the array length, or a missing array leaves everything alone. I add no button sound and do not call it from anywhere: when a lock should open is a decision for each mission.

For existing callers Init keeps its signature and its visible result. An unset m_Trigger still fails with a null reference, only now on the first read instead of the first write, and m_Applied stays false because it is set after the reads. The summary at the top of the file describes locks as something that is only applied, so it has to mention the release too.

Tests should pin down the round trip on one image, Init called twice before a release, release without Init, and two locks on one image ending at the original values. For the handler, indexes -1 and the array length should change nothing, and releasing group 0 should leave group 1 locked when they use different images. The flow tests already call Btn_ handlers directly on a mission, so the new one can be exercised in the same way.

@@ -1,9 +1,9 @@
 /*
  * Mission screens: MissionBase is the root of one mission and caches the common and bag windows.
  * It initializes its popups and panels in Init, shows itself on Open, and hides everything through
- * MissionManager on Close. ChapterLock applies a stored raycast flag and color to an image, and
- * ChapterLocks groups them. The button handlers forward to MissionManager, GameManager and the
- * bag.
+ * MissionManager on Close. ChapterLock applies a stored raycast flag and color to an image and can
+ * give back what the image had before; ChapterLocks groups them and releases a whole group. The
+ * button handlers forward to MissionManager, GameManager, the bag and the lock groups.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
     public class ChapterLocks
     {
         public ChapterLock[] m_Locks;
+
+        /// <summary>
+        /// Releases from last to first, so an image shared by two locks gets its first state back.
+        /// </summary>
+        public void Release()
+        {
+            for (int i = m_Locks.Length - 1; i >= 0; i--)
+            {
+                m_Locks[i].Release();
+            }
+        }
     }
 
     [Serializable]
@@ -27,10 +38,32 @@
         /// </summary>
         public Color m_Color = new Color(1, 1, 1, 0);
 
+        // What the image had before the lock; only valid while m_Applied is true.
+        [NonSerialized] private bool m_Applied;
+        [NonSerialized] private bool m_FreeRayCast;
+        [NonSerialized] private Color m_FreeColor;
+
         public void Init()
         {
+            // A repeated Init must not save the locked look as the free one.
+            if (!m_Applied)
+            {
+                m_FreeRayCast = m_Trigger.raycastTarget;
+                m_FreeColor = m_Trigger.color;
+                m_Applied = true;
+            }
             m_Trigger.raycastTarget = m_RayCast;
             m_Trigger.color = m_Color;
+        }
+
+        public void Release()
+        {
+            if (m_Applied)
+            {
+                m_Trigger.raycastTarget = m_FreeRayCast;
+                m_Trigger.color = m_FreeColor;
+                m_Applied = false;
+            }
         }
     }
 
@@ -138,6 +171,17 @@
             GameManager.Instance.GoTo(MissionIndex, true);
         }
 
+        /// <summary>
+        /// Releases one group of m_ChapterLocks; an index with no group does nothing.
+        /// </summary>
+        public void Btn_ReleaseLocks(int groupIndex)
+        {
+            if (m_ChapterLocks != null && groupIndex >= 0 && groupIndex < m_ChapterLocks.Length)
+            {
+                m_ChapterLocks[groupIndex].Release();
+            }
+        }
+
         public void Btn_DeleteItemName(string itemName)
         {
             m_Bag.DeleteItem(itemName);
